When an item is let go away from the tray, it teleports back to where the drag began in a single frame. The player gets no sense of where it went, and the game feels abrupt. Dropped items should glide smoothly back to their start position, and the glide speed should be adjustable per item from the inspector.

A touch the system cancels is also never treated as a release. The item stays attached to the next touch, and no other item can be picked up. A cancelled touch should send the item home like any miss.

Today Update does all of its work inside `if (Utility.isTouched())`. A touch that begins on the item's collider sets `detected`, records `offset` and `initialposition`, and claims the shared static `objectDetected`. While `detected` holds, the item follows the finger. When the phase is `TouchPhase.Ended`, one of two branches runs. If the item's bounds intersect the bucket's bounds, it is counted and deactivated. Otherwise the "release on nowhere" branch clears both flags and assigns `transform.position = initialposition` directly. That single assignment is the whole return: the item is under the finger on one frame and back at its start on the next.

There is a second, quieter problem in the same release check. It looks only for `TouchPhase.Ended`. A touch can also finish with `TouchPhase.Canceled`, for example when the system takes the touch away. In that case neither release branch runs. `detected` stays true, and so does the static `objectDetected`. Every other DragToTray instance then refuses to be picked up, because their Began condition requires `objectDetected == false`. The stuck item keeps snapping to whatever finger next touches the screen, since its `detected` block still runs. The game is effectively locked until this item happens to see an Ended phase again.

I want the item to travel back over a short, configurable time. That makes a miss read as "it went back where it came from". I'll add a public `returnDuration` in seconds with a default of 0.25. The callers only set `myBucket`, `blue` and `layer` and never touch anything else, so a public field with a default leaves them compiling and behaving as before, apart from the animation itself. A value of zero or less keeps the old instant snap for anyone who wants it.

The animation cannot live inside the `isTouched()` block. Once the finger lifts, that block no longer runs, and the item would freeze part way home. So Update first checks a private `returning` flag and advances the glide, before any touch handling. Two helpers keep Update readable. One starts the glide by recording the start point and resetting the elapsed time. The other advances it each frame by interpolating from the release point to `initialposition`. I considered `Vector3.MoveTowards` with a speed instead of a duration. A duration makes a long miss and a short miss take the same time, which feels more consistent in a small puzzle screen. I'll apply a simple ease-out, `1 - (1 - t)²`, so the item slows as it settles. When the elapsed time reaches the duration, the position is set exactly to `initialposition` and `returning` is cleared. That way floating-point drift in the lerp never leaves it a hair off.

While an item is gliding home, it must not be picked up again. The Began branch sets `initialposition = gameObject.transform.position`. Grabbing it mid-flight would overwrite the home position with a point somewhere between the drop and the start, and every later miss would return it there. So the pickup condition gains `returning == false`. The shared `objectDetected` is still released at the moment of the drop, as today. Other items can be dragged while this one travels back. Only this one item is briefly unavailable, for a quarter of a second by default.

For the cancelled touch, the release-elsewhere branch will accept either `TouchPhase.Ended` or `TouchPhase.Canceled`, and in both cases it starts the glide. The tray branch stays on `Ended` only. A cancellation is not a deliberate drop, so an item whose touch was cancelled while over the tray should go home rather than be counted. I'll call `Utility.getTouched_Phase2D(0)` twice inline rather than store it in a local. That matches how the file already uses it and avoids assuming its return type beyond what the existing comparisons show.

Take an example. An item starts at (0, 0) and is released at (3, 2), away from the bucket. Under the present lines it is at (0, 0) on the very next frame. Under the new lines, with the default 0.25 s and a frame time of about 0.0167 s, the first step gives t ≈ 0.067. That eases to about 0.129, placing the item near (2.61, 1.74) on its way home. It reaches exactly (0, 0) after roughly fifteen frames. With `returnDuration` set to 0, the helper assigns `initialposition` at once and never sets `returning`, which is exactly the old behaviour.

Now a cancelled touch. Today, Canceled leaves `detected` and `objectDetected` true and the item glued to the next finger. With the change, it clears both flags and glides home, and the next Began on any item works normally. A drop onto the tray is unaffected. That branch sets `insideBucket` before the release-elsewhere check runs in the same frame, so the return is skipped and the item is deactivated as before.

Some edge cases need care. If `returnDuration` is changed to zero while an item is mid-glide, the division gives infinity or NaN. But the elapsed-time comparison still finishes the glide with an exact snap to `initialposition`, so the final position is always correct. The file header comment currently says releasing elsewhere "returns it to where the drag began". I'll update it to mention the glide and the cancelled-touch case, so it stays true.

A test should pin down a few things. After a release away from the tray, the item is not yet at its start on the next frame. It reaches the start exactly once `returnDuration` has elapsed. A Began touch on it during the glide does not pick it up. With `returnDuration` at zero, it returns in the same frame. A Canceled phase while held frees `objectDetected`, so a second item in a row of seven can be picked up afterwards. A cancel over the tray leaves `AppController.allintray` unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drag-and-drop for items going onto a tray. A touch that begins on this item picks it up, and the
  * item then follows the finger. Releasing it over the tray's collider counts it in a shared
- * counter and hides it; releasing it elsewhere returns it to where the drag began. The seventh
+ * counter and hides it; releasing it elsewhere, or having the touch cancelled, makes it glide
+ * back over returnDuration seconds to where the drag began, and it cannot be picked up again
+ * until it arrives. The seventh
  * item placed resets the count, adds score and time and shows the blue object. A static flag lets
  * only one item of this class be held at a time.
  */
@@ -15,6 +17,11 @@
 	bool insideBucket;
 	public GameObject blue;
 	Vector3 initialposition;
+	// Seconds an item dropped off the tray takes to glide back; zero or less snaps it back at once.
+	public float returnDuration = 0.25f;
+	bool returning;
+	float returnElapsed;
+	Vector3 returnFrom;
 	SpriteRenderer tray;
 	public LayerMask layer;
 	Color alpha;
@@ -37,10 +44,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The glide home continues after the finger has lifted, so it runs outside the touch check.
+		if (returning)
+		{
+			UpdateReturn ();
+		}
 		if (Utility.isTouched())
 		{
 			// if active object is not inside bucket and no object is held
-            if (Utility.getTouched_Phase2D(0) == TouchPhase.Began && collider2D == Physics2D.OverlapPoint(Utility.getPositionVector2(), layer) && insideBucket == false && objectDetected == false)
+			// an item still gliding home cannot be picked up, or its start position would move
+            if (Utility.getTouched_Phase2D(0) == TouchPhase.Began && collider2D == Physics2D.OverlapPoint(Utility.getPositionVector2(), layer) && insideBucket == false && objectDetected == false && returning == false)
 			{
 				detected = true;
 				// The touch-to-centre gap is kept so the item moves with the finger without
@@ -79,15 +92,40 @@
 					}
 				}
 				
-				// release on nowhere
-				if (Utility.getTouched_Phase2D(0) == TouchPhase.Ended && insideBucket == false)
+				// release on nowhere, or the touch was cancelled: a cancel is never counted as a drop
+				if ((Utility.getTouched_Phase2D(0) == TouchPhase.Ended || Utility.getTouched_Phase2D(0) == TouchPhase.Canceled) && insideBucket == false)
 				{
 					detected = false;
 					objectDetected = false;
-					transform.position = initialposition; 
+					StartReturn ();
 					
 				}
 			}
 		}
 	}
+
+	// Begins gliding the item back to where its drag began.
+	void StartReturn () {
+		if (returnDuration <= 0f)
+		{
+			transform.position = initialposition;
+			return;
+		}
+		returnFrom = transform.position;
+		returnElapsed = 0f;
+		returning = true;
+	}
+
+	void UpdateReturn () {
+		returnElapsed += Time.deltaTime;
+		float t = Mathf.Clamp01 (returnElapsed / returnDuration);
+		// Ease out so the item slows down as it settles into place.
+		t = 1f - (1f - t) * (1f - t);
+		transform.position = Vector3.Lerp (returnFrom, initialposition, t);
+		if (returnElapsed >= returnDuration)
+		{
+			transform.position = initialposition;
+			returning = false;
+		}
+	}
 }
